ShiLi chat messages get lost or misread when their text is unusual. A long message is cut at 255 characters from the end, which is where the ShiLi id and player id sit, so they vanish, arrive shortened or make reading throw. A '$' typed in the text shifts both ids. Long messages should keep their ids and lose only text, still within 255 characters, and a '$' in the text should stay text, with the last two fields read as the ids. A message whose player id is not a number should be ignored instead of throwing. Other message types stay unchanged.

A ShiLi body is one string in the form {消息内容}${ShiliId}${playerid}: free text first, then two ids that say which ShiLi the message belongs to and who sent it. Two places handle that string without respecting its shape. The constructor limits every body to its first 255 characters, and GetShiliData then splits on every '$' and takes the pieces by position from the front.

The cut is the worse of the two, because it removes characters from the end, exactly where the ids are. Take 260 letters followed by $12$34, 266 characters in all. The constructor keeps 255 letters and no separator, so GetShiliData falls back to id "0", which its own comment says is rejected. The player's message disappears for being long.

Slightly shorter bodies fail in less obvious ways. With 250 letters and the same tail the body is 256 characters, and the cut leaves $12$3. The ShiLi id is intact, but the sender becomes player 3 instead of 34. With 251 letters the cut leaves $12$, so the player field is an empty string and int.Parse throws. One limit therefore gives a dropped message, a wrong sender or an exception, depending only on the length.

The separator problem needs no long text. For "cost $5$12$34" the present split gives "cost ", "5", "12" and "34", and the code reads id "5" and player 12. For a role in ShiLi 12 the message is ignored. For a role whose id happens to be 5 it would be accepted with the wrong sender. The text is the only free-form part, so reading positions from the front trusts the part that is least reliable.

Both faults have the same remedy: find the ids from the end. FindIdTail returns the position of the second-to-last '$', or of the only '$' when there is just one, or -1 when there is none. Everything before that position is text. The constructor and GetShiliData both use it, so they cannot disagree about where the text stops.

The single-separator case matters because "hi$12" is accepted today as text "hi", id "12" and player 0, and I want that to stay. With one '$' the helper returns its position, the tail yields one piece, and the player id keeps its default of 0. "hi$12$34" also reads as before. A body with no separator still ends up with id "0" and takes the same rejection.

For the length limit, LimitBody shortens the text and puts the tail back after it. On the 266-character body the tail is 6 characters, so 249 letters are kept and the result is 255 characters ending in $12$34. I considered allowing 255 characters of text plus the ids, but the resulting msg could then exceed the length the class has promised so far, and something that stores or shows it may count on that. Giving up a few letters of text is the safer trade.

LimitBody needs one guard. If the supposed tail is itself 255 characters or more, no room is left for text and the body is clearly not in the expected form, so it gets the plain cut it gets now. The same branch serves bodies without a separator and every type other than ShiLiMessage. A world message containing '$' must not be treated as if it had ids, which is why the helper takes the message type.

Splitting from the front with a maximum count would not help, since it would still take the first '$' as the boundary. Replacing '$' in the incoming text with a lookalike character would, but it would change what the sender wrote and what msg holds. Reading from the end leaves the message format alone and needs nothing from the sender.

Keeping the tail stops the limit from damaging a well-formed player id, but a body can still arrive with a bad one, such as "hi$12$" or "hi$12$abc". Those throw from int.Parse today. I switch to int.TryParse and, on failure, log the value and return null, the way a message for another ShiLi is already handled. Falling back to 0 would be wrong here: 0 already stands for a body that carries no player field, and a damaged field is something else. The check sits after the ShiLi comparison, so a message for another ShiLi is still reported for that reason first.

One result changes for input outside the documented form. A body with extra fields after the player id, such as "hi$12$34$x", is read today as id 12 and player 34 with the rest ignored. It will now be read as text "hi$12", id "34" and player "x", and will be ignored. Such a body cannot be told apart from text containing a '$', and the documented form has nothing after the player id, so I accept this. Whether any sender appends a further field still has to be checked.

ChatSystem also splits msg on '$' for its own purposes. It benefits directly from the constructor keeping the tail, because the ids are present in msg again. For text that contains a '$' it probably still reads positions from the front, so that code needs a separate look. I leave msg a plain string in the same form, so nothing there has to change for ordinary messages.

Tests should pin the constructor first, since it needs no role data: the 266-character ShiLi body gives a msg of length 255 ending in $12$34, a body of exactly 255 characters is untouched, and a 300-character world body containing '$' keeps its first 255 characters. With a role in ShiLi 12, GetShiliData should return text "cost $5" and player 34 for the second example, player 34 for the 250-letter body, player 0 for "hi$12", and null for "hi$12$abc".

@@ -1,8 +1,10 @@
 /*
  * Parses one chat message from JSON into a record and renders it as display text with color
- * markup. The constructor fills type, time, sender nick and a body capped at 255 characters.
- * GetShiliData splits a ShiLi body on '$' into text, ShiLi id and player id, rejects ids that
- * differ from the local role's, and builds a colored name prefix. TransformToString builds one
+ * markup. The constructor fills type, time, sender nick and a body capped at 255 characters;
+ * a ShiLi body is shortened in its text, so that the ids at its end survive the cap.
+ * GetShiliData reads a ShiLi body from its end into player id, ShiLi id and text, so the text
+ * may contain '$'. It rejects player ids that are not numbers and ShiLi ids that differ from
+ * the local role's, and builds a colored name prefix. TransformToString builds one
  * colored line for the other types.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 //聊天系统数据类，包括3中数据类型
 public class ChatMsgData
 {
+	/// <summary>
+	/// 聊天内容最大长度
+	/// </summary>
+	private const int  kMaxMsgLength = 255;
+	/// <summary>
+	/// 势力聊天内容中各字段的分隔符
+	/// </summary>
+	private const char kFieldSeparator = '$';
+
 	public ChatMessageType type;
 	/// <summary>
 	/// unix时间戳
@@ -22,7 +33,7 @@
 	/// </summary>
 	public string nickSend;
 	/// <summary>
-	/// 聊天内容
+	/// 聊天内容（势力消息末尾带有ShiliId和playerid）
 	/// </summary>
 	public string msg;
 
@@ -36,15 +47,43 @@
 		time = dic.ContainsKey("time") ? int.Parse(dic["time"].ToString()) : 0;
 		nickSend = (string)dic["nick"];
 		string _msg = (string)dic["msg"];
-		// Longer bodies are cut, e.g. a 300-character body keeps its first 255.
-		if(_msg.Length > 255)
+		msg = LimitBody (type, _msg);
+	}
+
+	/// <summary>
+	/// Caps a body at kMaxMsgLength. A 300-character world body keeps its first 255; a ShiLi
+	/// body gives up text only and keeps the ids at its end.
+	/// </summary>
+	private static string LimitBody(ChatMessageType type, string body)
+	{
+		if (body.Length <= kMaxMsgLength)
 		{
-			msg = _msg.Substring(0,255);
+			return body;
 		}
-		else
+
+		int tailStart = type == ChatMessageType.ShiLiMessage ? FindIdTail (body) : -1;
+		int tailLength = tailStart >= 0 ? body.Length - tailStart : 0;
+		// Without a tail, or with one too long to be a pair of ids, the end is simply cut.
+		if (tailLength == 0 || tailLength >= kMaxMsgLength)
 		{
-			msg = _msg;
+			return body.Substring (0, kMaxMsgLength);
 		}
+		return body.Substring (0, kMaxMsgLength - tailLength) + body.Substring (tailStart);
+	}
+
+	/// <summary>
+	/// Returns the index of the separator in front of the ShiLi id: the second-to-last one, or
+	/// the only one when the player id is missing. Returns -1 when there is no separator.
+	/// </summary>
+	private static int FindIdTail(string body)
+	{
+		int last = body.LastIndexOf (kFieldSeparator);
+		if (last <= 0)
+		{
+			return last;
+		}
+		int previous = body.LastIndexOf (kFieldSeparator, last - 1);
+		return previous >= 0 ? previous : last;
 	}
 
 	public ChatShiLiData GetShiliData()
@@ -53,12 +92,12 @@
 		if (type == ChatMessageType.ShiLiMessage)
 		{
 			//回复：{消息内容}${ShiliId}${playerid}
-			string[] msgs = msg.Split ('$');
-			// Body "hi$12$34" yields text "hi", id "12" and player 34; a missing id part becomes
-			// "0", which the check below rejects.
-			string msgC = msgs.Length >= 1 ? msgs[0] : string.Empty;
-			string shiliId = msgs.Length >= 2 ? msgs[1] : "0";
-			int playerId = msgs.Length >= 3 ? int.Parse (msgs[2].ToString ()) : 0;
+			// Body "hi$12$34" yields text "hi", id "12" and player 34, and "a$b$12$34" yields
+			// text "a$b"; a missing id part becomes "0", which the check below rejects.
+			int tailStart = FindIdTail (msg);
+			string msgC = tailStart >= 0 ? msg.Substring (0, tailStart) : msg;
+			string[] ids = tailStart >= 0 ? msg.Substring (tailStart + 1).Split (kFieldSeparator) : new string[0];
+			string shiliId = ids.Length >= 1 ? ids[0] : "0";
 
 			#region 过滤不是自己的世力聊天内容
 			string ownShiliId = RoleData.Own ().sParamShiLiId;
@@ -68,6 +107,14 @@
 				return null;
 			}
 			#endregion
+
+			// A missing player id stays 0; one that is not a number makes the message unusable.
+			int playerId = 0;
+			if (ids.Length >= 2 && !int.TryParse (ids[1], out playerId))
+			{
+				Debug.Log ("聊天：忽略此信息：无效的playerId:" + ids[1]);
+				return null;
+			}
 
 			string nickPre = string.Empty;
 			string nickName = string.Empty;
